Filtering the contact list by name takes the mouse every time. The user types part of a name into the contact text box and then has to reach for the name filter button beside it. Pressing Enter in the box does nothing useful; a single-line box usually just beeps.

Pressing Enter, with no modifier keys, in the contact box should run the same name filter as clicking the button, without the beep. It should do nothing while the name filter button is missing or disabled, so it never gets around a state where filtering is blocked on purpose.

The contact box, ContatoBx, is a plain field-backed property. Its setter only assigns `_ContatoBx = value;` and wires no events. The neighbouring NomeBt setter shows how the name filter is reached today. It attaches HoverButton117, LeaveButton118 and FilterByNameContains to the button's MouseHover, MouseLeave and Click events. So FilterByNameContains runs only through a click on NomeBt. Nothing ties the text box the user types into to the action that consumes that text. Keyboard users have to tab to the button or switch to the mouse.

I want the box to react to Enter the same way the other controls here react to their events. Those events are wired through the property setter: unsubscribe from the old control, assign the field, subscribe on the new one. Following that shape keeps the behaviour right if the designer code assigns the property more than once. It also matches every other event-carrying property here. A KeyPress handler checking for '\r' would also work. KeyDown is better because it exposes Modifiers and SuppressKeyPress. Suppressing the key press is what stops the single-line box from beeping, and the modifier check lets me react to a bare Enter only.

The handler stays in this partial class so the wiring and its target sit together. It returns early unless e.KeyCode is Keys.Enter and e.Modifiers is Keys.None. It then reads `_NomeBt` and returns if it is null or not Enabled. Only then does it set e.SuppressKeyPress and call FilterByNameContains. I pass the button as sender and EventArgs.Empty as the event arguments, so the filter sees the same sender as a real click. That matters if FilterByNameContains, or a hover helper it touches, probably inspects its sender. Calling the handler directly is simpler and more predictable than PerformClick. The IconButton is only ever used here through a cast to Control, so I keep to members that Control certainly has, namely Enabled.

The Enabled check is deliberate. Other code probably disables NomeBt while a send or an import is running. A keyboard path that ignored that would reopen exactly what the disabled button closes. If the button is disabled, the key is not suppressed and the box behaves as it does today.

Take a concrete case. The user types "Maria" into ContatoBx and presses Enter. Under the present code no KeyDown subscriber exists, so the key reaches the box unhandled, the box probably beeps, and the list is unchanged. With the change, KeyCode is Enter and Modifiers is None. NomeBt exists and is enabled, so the key press is suppressed and FilterByNameContains runs with NomeBt as sender, the same as a click. A second case is Shift+Enter in the same box. Modifiers is Shift, so the handler returns at once and nothing differs from today.

There are a few edge cases to keep in mind. If ContatoBx is ever made multiline with AcceptsReturn, a bare Enter would now filter instead of inserting a line break. The box reads as a single-line search field, so that is probably fine, but it is worth checking against the designer settings. If the form has an AcceptButton, a single-line box never sees Enter in KeyDown, because the form consumes it as a dialog key. In that case the new path stays inert rather than misbehaving. That also still has to be checked. Setting the property to null simply detaches the handler from the old box, as the other setters do.

Nothing else needs to change. ContatoBx keeps its name, type and virtual internal signature, and its getter is untouched, so any code reading the property keeps working. The setter keeps the Synchronized attribute like its neighbours. KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which is already imported.

A test should pin down four behaviours, assuming the form is created and ContatoBx is assigned. Raising KeyDown with a bare Enter while NomeBt is enabled runs the name filter and marks SuppressKeyPress. The same key with NomeBt disabled leaves SuppressKeyPress false and does not filter. Enter with Shift or Control held is ignored. Reassigning ContatoBx moves the subscription so the old box no longer triggers the filter.

@@ -104,7 +104,18 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			KeyEventHandler value2 = SubmitContactFilterOnEnter;
+			TextBox reccontatoBx = _ContatoBx;
+			if (reccontatoBx != null)
+			{
+                reccontatoBx.KeyDown -= value2;
+			}
 			_ContatoBx = value;
+			reccontatoBx = _ContatoBx;
+			if (reccontatoBx != null)
+			{
+                reccontatoBx.KeyDown += value2;
+			}
 		}
 	}
 
@@ -1021,4 +1032,19 @@
 			}
 		}
 	}
+
+	private void SubmitContactFilterOnEnter(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		FontAwesome.Sharp.IconButton nomeBt = _NomeBt;
+		if (nomeBt == null || !((Control)nomeBt).Enabled)
+		{
+			return;
+		}
+		e.SuppressKeyPress = true;
+		FilterByNameContains(nomeBt, EventArgs.Empty);
+	}
 }
